When the consistency check finds that two outputs do not match, the failure text only says which kind of output differs and between which two stages. Whoever reads the report must then compare two large dumps by hand to find the mismatch. The failure should also say where the two outputs first diverge and what each contains there. What counts as a difference must stay the same.

CompareModels returns silently when the two strings are ordinally equal and otherwise throws an exception whose text is built only from name and description. For a mismatch that gives, say, "Comparison failed: Data Model differs in Precompile and Compile". Both strings are at hand at that moment, yet nothing about their content reaches the message. CallProtectedWarning logs the exception it catches as an ignored comparison failure, so in that case the log line is all the reader gets, and it is just as unspecific.

I want the message itself to carry the location, because then every path that reports the exception benefits without further work. Logging the detail separately would split one failure over two entries and would need the static CompareModels to reach the instance log. A full line-by-line difference is more than this needs: one inserted line would make everything after it look changed, while the first divergence is usually where the investigation starts. So I keep the existing sentence as a prefix and append what a new helper, DescribeFirstDifference, returns. The equality test stays in front, so no comparison changes its result.

The helper walks both strings while their characters agree, counting line feeds and remembering where the current line starts. Because everything before the divergence is identical, one line number and one column are valid for both texts. Take "<a>\r\n<b>1</b>" against "<a>\r\n<b>2</b>". Today the message stops after the description. With the change it goes on with: first difference at line 2, column 4: "<b>1</b>" versus "<b>2</b>".

Some inputs need care. Either string can be null while the other is not, and that case must still end in the comparison failure rather than a null reference error, so the helper says that one of the two outputs is missing. If one text is a prefix of the other, the walk stops at the end of the shorter one, and the start of the line is still a valid index in both. With "A" against "A\r\nB" the result is line 1, column 2, with "A" quoted on both sides; the same happens when only the line endings differ. The quotes look alike there, but the column points past the visible text, which is the hint that matters. I quote the whole line and do not cut it to a fixed length, since a cut could fall inside a surrogate pair and leave a broken character in the report text. The cost is a long message if an output has very long lines.

A test should pin down the two-line example, a difference at the very first character, which must give line 1, column 1, the prefix case and the one-sided null. It should also confirm that equal strings, including two nulls, still raise nothing, and that the message still begins with the present sentence, in case something matches on it.

@@ -220,7 +220,8 @@
 
             /// <summary>
             /// Ordinal, exact comparison. Two null strings count as equal, so two sets whose
-            /// generation failed in the same step do not add a second failure here.
+            /// generation failed in the same step do not add a second failure here. The exception
+            /// text names the place of the first difference.
             /// </summary>
             private static void CompareModels(string first, string second, string name, string description)
             {
@@ -228,7 +229,7 @@
                 {
                     return;
                 }
-                throw new Exception($"Comparison failed: {name} differs in {description}");
+                throw new Exception($"Comparison failed: {name} differs in {description}, {DescribeFirstDifference(first, second)}");
             }
 
             /// <summary>
@@ -278,6 +279,38 @@
                 {
                     Log("***Warning***: ignored comparison failure: " + ex);
                 }
+            }
+
+            /// <summary>
+            /// Locates the first character in which the two texts differ and quotes its line from
+            /// both. The texts are equal up to that point, so line and column are valid for both.
+            /// </summary>
+            private static string DescribeFirstDifference(string first, string second)
+            {
+                if (first == null || second == null)
+                {
+                    return "one of the two outputs is missing";
+                }
+                int position = 0;
+                int line = 1;
+                int lineStart = 0;
+                while (position < first.Length && position < second.Length && first[position] == second[position])
+                {
+                    if (first[position] == '\n')
+                    {
+                        line++;
+                        lineStart = position + 1;
+                    }
+                    position++;
+                }
+                int column = position - lineStart + 1;
+                return $"first difference at line {line}, column {column}: \"{GetLineAt(first, lineStart)}\" versus \"{GetLineAt(second, lineStart)}\"";
+            }
+
+            private static string GetLineAt(string text, int lineStart)
+            {
+                int end = text.IndexOfAny(new[] { '\r', '\n' }, lineStart);
+                return end < 0 ? text.Substring(lineStart) : text.Substring(lineStart, end - lineStart);
             }
             
             /// <summary>
